When a VML drawing is read, the on/off options in a shape's client data (MoveWithCells, SizeWithCells, NoThreeD, Disabled, Default and the like) take effect merely by being there. A file that spells out `<x:Disabled>False</x:Disabled>` therefore loads a disabled control, and `<x:MoveWithCells>False</x:MoveWithCells>` pins a comment that should move with its cells. An option of this kind whose value is explicitly false should be treated as if it were not written at all. Empty options, and those with any other value, must keep working as they do now.

The client data of a shape holds two sorts of option. Some carry a payload, and the cases for Anchor, SelType and MultiSel check HasValues on option.aq before they do anything. Others are plain switches: MoveWithCells, SizeWithCells, NoThreeD2, NoThreeD, FirstButton, Horiz, AutoPict, DDE, Camera, Disabled, Cancel, Default, Dismiss and Help. For these fourteen the code assigns a constant as soon as the name matches, and the comment above MoveWithCells says so outright: presence alone decides, whatever value the option carries.

That is right for the short form, where a switch is an empty element and its presence means yes. It is wrong for the long form. VML's true/false/blank type lets such an element contain text, so a producer may write True or False in every file instead of leaving the element out. With the present lines a written False has exactly the same effect as a written True, which is the opposite of what the file says.

Take `<x:Disabled>False</x:Disabled>` on a button. Today the name matches, anchor.cf becomes true, and the word False is never looked at. With the new lines the first value's text is "False", the option counts as switched off, and anchor.cf is not assigned. With `<x:Disabled/>` there is no value to object to, so anchor.cf still becomes true, just as it does now.

MoveWithCells and SizeWithCells are the confusing pair, because their switch is inverted: having the option on stores false in anchor.be or anchor.bf. For `<x:MoveWithCells>True</x:MoveWithCells>` the result is anchor.be = false both before and after. For the same element with False inside, the present code still stores false, while the new code leaves anchor.be alone. The inversion belongs to the option and I keep it; only the question of whether the option is on changes.

The main design choice is what to do when a switch is off. One way is to assign the opposite constant, so that Disabled with False stores false in anchor.cf. I prefer not to assign at all. A file that omits the option and a file that writes False then produce the same anchor, whatever the starting values of these fields are. I do not have to assume that the opposite constant equals the default, nor worry whether some field distinguishes never set from set to false.

That choice has one consequence worth stating. The comment at the top of the method says that a repeated scalar name overwrites the earlier one. With no assignment on False, an element that has Disabled first empty and then again with False stays disabled, because the second one is treated as absent. Such input is odd and I see no reason to give it a special rule, but the comment would become inaccurate, so it gains a sentence about switches that are off.

For reading the value, the obvious candidates are the flag parsers that this code base already applies to VML text. I decide against them here. What I need is narrow: recognise an explicit false and leave everything else as it is. How a shared parser treats blank or unexpected text is its own affair, and if it answered false for something unknown, files that load as on today would quietly flip. A small private helper makes the rule readable in one place.

The helper, IsSwitchedOn, takes the option and answers true unless the text says otherwise. No values gives true, through the same HasValues test the neighbouring cases use. A null first value or blank text gives true as well, because blank stands for yes in this type and because that is today's outcome. Only "f" and "false", trimmed and compared without regard to case, give false. The schema spells the words in more than one casing, so ignoring case covers them all.

I deliberately leave "0" out. It is not one of the spellings of the VML type, and at present an option containing it takes effect. Treating it as off would be a guess about what a producer means, and it would change a result nobody asks to change. If it ever turns out to matter, it is one more comparison in the helper. The same goes for arbitrary text such as "no": it counts as on now and goes on doing so.

All fourteen cases get the same guard, including the ones that are rare in practice, such as DDE and Camera. Covering only the common ones would leave a reader wondering why Cancel respects its value and Help does not. The guard is written as an if with braces around the existing assignment, which matches the shape of the HasValues cases right next to it. The constants, the field each case writes and the order of the cases stay as they are.

Three comments next to these cases describe the old rule and have to follow. The one above MoveWithCells says the value is ignored, the one above NoThreeD2 speaks of presence-only flags, and the one above FirstButton says that no value is read. Each would be false afterwards, so I reword them to say that a switch acts when it is on, and I keep the useful remark that NoThreeD2 and NoThreeD write opposite constants.

One assumption needs checking: that the document reader fills option.aq for these names in the same way as for options that carry a payload. The list is read by the same property for every option in this switch, so that is probably so. If it were left empty for some names, the helper would answer true and the behaviour would simply be today's, so the failure mode is harmless, but the feature would not reach those names.

Another point to verify is the round trip. The workbook writer constructs this reader with a sheet and its load data and calls Read on a stream, so VML text that the program itself produced may come back through here. If any output path wrote MoveWithCells with the text False to mean that the shape does not move, that text would now be taken at its word. I expect the short empty form is used there, but a look at the writer settles it.

Tests already build this reader directly with a sheet and load options, so new cases can feed it a small VML stream. They should pin down Disabled as an empty element, with True, with False and with a lower-case "f" surrounded by spaces, and check that the False forms give the same anchor as omitting the element. MoveWithCells deserves the same set because of its inverted constant. One case with an unexpected value such as "0" guards the promise that everything but an explicit false still counts as on.

@@ -419,7 +419,8 @@
             if (element == null) return null;
 
             // an is copied first; options are then applied in document order, so for scalar
-            // settings a repeated name overwrites the earlier one.
+            // settings a repeated name overwrites the earlier one. A switch whose value is an
+            // explicit false is treated as absent, so it does not undo an earlier one.
             anchor.au = element.an;
             // Options whose name matches no case are ignored; names are compared case-sensitively.
             foreach (var option in element.ap)
@@ -429,13 +430,20 @@
                     string name = option.ar;
                     switch (name)
                     {
-                        // Presence alone sets be false, whatever value the option carries;
-                        // SizeWithCells below works the same way on bf.
+                        // The switch is inverted: when it is on, be becomes false, and when its
+                        // value is an explicit false, be is left alone. SizeWithCells below works
+                        // the same way on bf.
                         case "MoveWithCells":
-                            anchor.be = false;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.be = false;
+                            }
                             break;
                         case "SizeWithCells":
-                            anchor.bf = false;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.bf = false;
+                            }
                             break;
                         case "Anchor":
                             if (HasValues(option.aq))
@@ -590,21 +598,33 @@
                                 anchor.bp = option.aq[0].e();
                             }
                             break;
-                        // NoThreeD2 and NoThreeD are presence-only flags that set different fields
+                        // NoThreeD2 and NoThreeD are switches that, when on, set different fields
                         // to opposite values: bn to false, bo to true.
                         case "NoThreeD2":
-                            anchor.bn = false;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.bn = false;
+                            }
                             break;
                         case "NoThreeD":
-                            anchor.bo = true;
-                            break;
-                        // Presence-only options like FirstButton and Horiz set their field to true
-                        // without reading any value.
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.bo = true;
+                            }
+                            break;
+                        // Switches like FirstButton and Horiz set their field to true unless their
+                        // value is an explicit false.
                         case "FirstButton":
-                            anchor.bz = true;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.bz = true;
+                            }
                             break;
                         case "Horiz":
-                            anchor.ca = true;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.ca = true;
+                            }
                             break;
                         case "SelType":
                             if (HasValues(option.aq))
@@ -639,28 +659,52 @@
                             }
                             break;
                         case "AutoPict":
-                            anchor.cc = true;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.cc = true;
+                            }
                             break;
                         case "DDE":
-                            anchor.cd = true;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.cd = true;
+                            }
                             break;
                         case "Camera":
-                            anchor.ce = true;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.ce = true;
+                            }
                             break;
                         case "Disabled":
-                            anchor.cf = true;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.cf = true;
+                            }
                             break;
                         case "Cancel":
-                            anchor.ch = true;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.ch = true;
+                            }
                             break;
                         case "Default":
-                            anchor.ci = true;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.ci = true;
+                            }
                             break;
                         case "Dismiss":
-                            anchor.cj = true;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.cj = true;
+                            }
                             break;
                         case "Help":
-                            anchor.ck = true;
+                            if (IsSwitchedOn(option))
+                            {
+                                anchor.ck = true;
+                            }
                             break;
                         case "MultiSel":
                             if (HasValues(option.aq))
@@ -765,6 +809,24 @@
             return shape;
         }
 
+        /// <summary>
+        /// Tells whether an on/off option of the client data is on. Only an explicit "f" or
+        /// "false", in any casing, turns it off.
+        /// </summary>
+        private bool IsSwitchedOn(VmlOption option)
+        {
+            // The short form, an element without any value, means on.
+            if (!HasValues(option.aq)) return true;
+
+            string text = option.aq[0]?.d;
+            // Blank text means the same as no value.
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            text = text.Trim();
+            return !text.Equals("f", StringComparison.OrdinalIgnoreCase)
+                && !text.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool HasValues(IReadOnlyList<VmlListItemOption> values)
         {
             // Both a null list and an empty list count as having no values, so callers can index
